Changing the selection rules of a `FacetCollector` takes two calls today, `RemoveRules` and then `AddRules`. If the second call fails, the collector is left without its old rules or its new ones, and the caller has to repair it. Please add a `ReplaceRules` method that takes the rules to give up and the rules to take on, in that order. Rules in both sets should stay attached throughout. If a native step fails, the caller should get the `NXException` for that step, and the collector should go back to its earlier rules wherever the native layer allows it. `AddRules` and `RemoveRules` must behave as before.

The collector offers rule handling in two halves. `RemoveRules` sends an array to the native side with its length and throws `NXException` on a non-zero code, and its comment says that it mirrors `AddRules`. Each method is sound alone, but nothing joins them. A caller who wants a different selection must write the sequence and also decide what to do when it breaks in the middle.

The usual sequence is the risky one. Suppose rules A and B are attached and the caller wants B and C. With the present methods the natural code is `RemoveRules` with A and B, followed by `AddRules` with B and C. If the native add returns a non-zero code, A and B are already gone, and C has probably not arrived either. The caller gets an exception and a collector that no longer describes any selection. Even B, which was never meant to change, has been detached.

A caller cannot always escape by throwing the collector away. `FitSurfaceBuilder` exposes a `FacetCollector` property, so a collector can belong to a builder, and client code is then expected to adjust the one it is given. That makes the exchange a matter for the collector itself, since it owns both native calls and sees their return codes.

The simplest version would call `RemoveRules`, then `AddRules`, and attach the old rules again in a catch block. I reject that because it makes the most likely failure depend on a successful repair. Attaching first is better. If the native add refuses the new rules, nothing has been detached yet, so there is nothing to restore. Only a failed removal then needs an undo, and that undo merely detaches what the same call has just attached.

Attaching first has one trap, which is a rule that appears in both arrays. Adding B again and then removing it could leave the collector without B. So `ReplaceRules` works on differences. `RulesNotIn(newRules, oldRules)` gives the incoming rules, and the same helper with its arguments swapped gives the outgoing ones. For A and B against B and C, `incoming` holds only C and `outgoing` holds only A. B is never sent to the native side. If adding C fails, A and B are still attached. If removing A fails, C is detached again and the caller gets the code from the removal.

The comparison uses `IList.Contains`, which relies on `Equals`. That suits callers who keep their rule objects and pass the same ones again. Two separate managed objects around one native rule would count as different unless `Equals` says otherwise, and whether the program ever produces such pairs still has to be checked. I build the result with an `ArrayList` and a typed `ToArray`, because `FacetCollectorCollection` already builds its arrays that way.

Null arrays should behave as they do for the existing methods, whose comments promise a `NullReferenceException` before the native call. Taking `others` as an `IList` gives that result: a null `rules` fails in the `foreach`, and a null `others` fails at `Contains`. If `rules` is empty and `others` is null, the first comparison passes, but the second one iterates over the null array and fails there. In every combination the exception comes before either native function runs. Both pointer arrays are also built before the first native call, so a rule that `JAM.ToPointerArray` cannot convert does not interrupt an exchange that is half done.

Empty differences need a decision too. If both arrays hold only A, `incoming` and `outgoing` are both empty, and the method returns without calling the native add or remove. If `oldRules` is empty, the method only attaches, and if `newRules` is empty, it only detaches. I skip the native function when its count is 0, because an exchange that has nothing to do on one side should not depend on how that function treats an empty list.

Error handling in the undo path needs some care. I create the `NXException` from the removal code before the undo runs, because the message may depend on native state that another call could overwrite. The result of the undo is ignored, since the first failure is the one that tells the caller what went wrong. The comment on `ReplaceRules` says so openly: if the undo fails as well, the incoming rules may stay attached. I also keep a `JAM.StartCall("gateway")` ahead of each native call, so the native side sees the same preparation as it does for separate calls.

Two limits remain. I assume that a failed native add or remove leaves its rules as they were, and this has to be checked against the native library, because a partly applied array would weaken the guarantee. The caller must also list the attached rules truthfully. A rule that is in both arrays but was never attached is not added. A rule that was already attached but is named only in `newRules` could be detached by the undo.

A test should start with A and B attached, replace them with B and C, and compare `GetFacets` with a collector built from B and C directly. It should also pin the case where both arrays are the same, both null positions, and a failure on each native step if one can be provoked. After either failure the facets should match those of A and B. `AddRules` and `RemoveRules` keep their signatures and gain only a pointer to the new method in their comments, so existing callers are unaffected.

@@ -2,13 +2,15 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Manages a native facet collector identified by its Tag, unlike the rule classes, which use a
     /// pointer handle. Selection rules are attached or detached as arrays turned into native
-    /// pointers by JAM.ToPointerArray, GetFacets returns the collected facets as IFacet objects,
+    /// pointers by JAM.ToPointerArray, ReplaceRules exchanges one array of rules for another in a
+    /// single call, GetFacets returns the collected facets as IFacet objects,
     /// and RemoveAllFacets and Destroy act on the collector as a whole. Every method calls
     /// JAM.StartCall("gateway") first and throws NXException on a non-zero native code.
     /// </summary>
@@ -38,9 +40,26 @@
         }
 
         /// <summary>
+        /// Returns the entries of rules that do not occur in others, in their original order. A
+        /// match is decided by Equals.
+        /// </summary>
+        private static FacetSelectionRule[] RulesNotIn(FacetSelectionRule[] rules, IList others)
+        {
+            ArrayList list = new ArrayList();
+            foreach (FacetSelectionRule rule in rules)
+            {
+                if (!others.Contains(rule))
+                {
+                    list.Add(rule);
+                }
+            }
+            return (FacetSelectionRule[]) list.ToArray(typeof(FacetSelectionRule));
+        }
+
+        /// <summary>
         /// Arguments are evaluated after StartCall, so a null rules array throws
         /// NullReferenceException at rules.Length before the native call. An empty array passes a
-        /// count of 0.
+        /// count of 0. To exchange rules that are already attached, use ReplaceRules.
         /// </summary>
         public void AddRules(FacetSelectionRule[] rules)
         {
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Mirrors AddRules: the rules go over as a pointer array with their length, and a null
-        /// array fails at rules.Length before the native call.
+        /// array fails at rules.Length before the native call. To attach other rules in their
+        /// place, use ReplaceRules.
         /// </summary>
         public void RemoveRules(FacetSelectionRule[] rules)
         {
@@ -104,5 +124,47 @@
                 throw NXException.Create(errCode);
             }
         }
+
+        /// <summary>
+        /// Exchanges oldRules, which must be attached, for newRules. Rules in both arrays stay
+        /// attached and are not passed to the native side. The new rules are attached before the
+        /// old ones are detached, so a failed attach leaves the old rules in place. After a failed
+        /// detach the new rules are detached again; if that fails too, they may stay attached, and
+        /// the NXException still describes the first failure. A null array throws
+        /// NullReferenceException before any native call.
+        /// </summary>
+        public void ReplaceRules(FacetSelectionRule[] oldRules, FacetSelectionRule[] newRules)
+        {
+            JAM.StartCall("gateway");
+            FacetSelectionRule[] incoming = RulesNotIn(newRules, oldRules);
+            FacetSelectionRule[] outgoing = RulesNotIn(oldRules, newRules);
+            // Both conversions come first, so that neither can fail halfway through the exchange.
+            IntPtr[] incomingPointers = JAM.ToPointerArray(incoming);
+            IntPtr[] outgoingPointers = JAM.ToPointerArray(outgoing);
+            if (incoming.Length > 0)
+            {
+                int errCode = JA_FACET_COLLECTOR_add_rules(base.Tag, incoming.Length, incomingPointers);
+                if (errCode != 0)
+                {
+                    throw NXException.Create(errCode);
+                }
+            }
+            if (outgoing.Length > 0)
+            {
+                JAM.StartCall("gateway");
+                int errCode = JA_FACET_COLLECTOR_remove_rules(base.Tag, outgoing.Length, outgoingPointers);
+                if (errCode != 0)
+                {
+                    // Created before the undo, whose native call could disturb the error state.
+                    NXException failure = NXException.Create(errCode);
+                    if (incoming.Length > 0)
+                    {
+                        JAM.StartCall("gateway");
+                        JA_FACET_COLLECTOR_remove_rules(base.Tag, incoming.Length, incomingPointers);
+                    }
+                    throw failure;
+                }
+            }
+        }
     }
 }
